In the attachments settings dialog, stray spaces around the always-selected and never-selected attachment texts are saved into the export profile, and a box holding only spaces is saved as if filled in. OK should store both without surrounding white space, so that invisible characters never affect the profile.

The OK handler copies the Text of alwaysSelectedAttachments and neverSelectedAttachments into the profile exactly as it stands. Spaces at either end are easy to pick up when a name is pasted and almost impossible to see in the box. A box with only spaces looks empty to the user, yet the profile receives a non-empty string. Whatever reads these settings later probably compares them with attachment names or checks whether they are empty, and either test can go wrong on padding.

I want to clean the text at the point where it is written to the profile, because that is where user input becomes a stored setting. Doing it while the user types would get in the way of entering a name that contains a space. Rejecting the input with a message would be heavy for something with one obvious reading. Both boxes need the same treatment, so one small private method taking the TextEdit keeps the rule and its explanation together.

With the present lines, "  logo.png " goes into the profile with all three spaces, and "   " goes in as three spaces. With the new lines they become "logo.png" and an empty string. "my logo.png" comes out unchanged, since only the ends are trimmed. I leave the inside alone on purpose: a space there can belong to a name, and splitting the text into entries would mean assuming a separator that this handler knows nothing about.

Disabled boxes are still saved, as the handler's comment says, so their text is trimmed too; the comment should mention this. A profile that already holds padded text is cleaned the next time OK is pressed, and callers see the trimmed value through the Profile object they assigned. The three check box values are copied as before. A test should pin down padded text, spaces only, an inner space, and a padded text in a disabled box.

@@ -68,13 +68,14 @@
 		#region okButton_Click method
 		/// <summary>
 		/// Fields are saved even when enableControls has disabled them, so a disabled text box
-		/// still overwrites its profile value.
+		/// still overwrites its profile value. Both texts are saved without the white space around
+		/// them, whether or not their box is enabled.
 		/// </summary>
 		private void okButton_Click(object sender, EventArgs e) {
 			this.Profile.ManuallySelectAttachments = manuallySelectCheckbox.Checked;
 			this.Profile.ManuallySelectAttachmentsAllByDefault = manuallySelectAllCheckbox.Checked;
-			this.Profile.ManuallySelectAttachmentsAlwaysSelected = alwaysSelectedAttachments.Text;
-			this.Profile.ManuallySelectAttachmentsNeverSelected = neverSelectedAttachments.Text;
+			this.Profile.ManuallySelectAttachmentsAlwaysSelected = getTrimmedText(alwaysSelectedAttachments);
+			this.Profile.ManuallySelectAttachmentsNeverSelected = getTrimmedText(neverSelectedAttachments);
 			this.Profile.IncludeBreadcrumbs = breadcrumbsCheckbox.Checked;
 
 			this.DialogResult = DialogResult.OK;
@@ -247,6 +248,16 @@
 
 		#region Control private methods
 		/// <summary>
+		/// Returns the text to store for a text box. Spaces at either end are easy to paste and
+		/// hard to see, and a box that holds nothing else looks empty, so it is stored as empty.
+		/// White space inside the text is kept, because it can be part of an attachment name.
+		/// Example: "  logo.png " gives "logo.png", and "my logo.png" is returned unchanged.
+		/// </summary>
+		private static string getTrimmedText(TextEdit textBox) {
+			return textBox.Text.Trim();
+		}
+
+		/// <summary>
 		/// Example: manual selection on and all-by-default on enables the group, disables the
 		/// always-selected box and enables the never-selected box. With manual selection off, the
 		/// whole group is disabled.
